The tests show that a single Space press picks up one part, and that a part without a known tag is ignored. They never check what happens while Space stays held. The pickup is meant to fire on a fresh press only. If that ever regressed, one long hold would sweep up every part the player walks over, and no test would fail.

Walking is also only checked in one direction, Up Left. A broken Down or Right would go unnoticed.

The suite should pin both behaviours. Existing checks must keep their strength.

PickingUp already relies on the press-only rule. Its comment says the empty frame releases Space, so the next press is new to GetKeyDown. But it only uses that rule to get a second press onto the untagged object, where nothing should happen either way. No test puts a real pickup under a Space that is still held from the frame before. If the controller switched to a held-key check, every existing test would still pass. That is the gap in the pickup jobs.

The level has more than one wire. TheDrill sets wires to 3 to match the level's parts, and its comment notes that a destroyed pickup drops out of the tag search, so FindGameObjectWithTag then finds another. That lets me build the case from the level itself. I pick up the first wire with "0.02 Space". I look up the next wire, move onto it and play "0.1 Space", so Space stays held across the two Play calls. Then I check two things: wires is still 1, and the second wire is still in Engine.objects. After an empty "0.02" frame and a fresh "0.02 Space", wires should be 2 and the wire should be gone.

Today that sequence should end with wires at 1 after the held stretch and 2 after the new press. Under a held-key pickup it would read 2 after the held stretch, and the middle assertion is what catches that.

The new case also needs the total of all six counters, to show that only wires moved. PickingUp already spells that sum out inline across two lines. Rather than copy it, I add a small static helper next to MoveTo that returns the sum. PickingUp's assertion becomes Assert.Equal(1, Carried()), which checks the same value as before, so nothing is loosened. The new test asserts Carried() is 2 at the end.

I considered testing the other part tags the same way. The only tags the file shows for pickups are wireObject and utensilObject, so wires are the safe choice.

For walking, Walking plays "1 Up Left" and asserts x = -2 and y = 2 absolutely, so the player starts at the origin. Each held direction moves 2 units over that second. Playing "1 Down Right" right after should bring the player back to (0, 0), within the same three-decimal tolerance. Under the present code, with only Up Left, the test ends at (-2, 2) and says nothing about Down or Right. With the new lines it also ends at (0, 0), and a missing Down or Right would leave it at (-2, y) or (x, 2) and fail. I could test each direction alone, but one opposite pair keeps the test short and still exercises all four keys.

Edge cases: the constructor's empty frame means Space is not held when each test starts, so the first "0.02 Space" in the new test is a fresh press, just as in PickingUp. Between the held stretch and the second press I need the release frame. Without it the final press would count as still held and the test would wrongly fail.

The new test checks that the second wire survives the held stretch, not only the counter. That way a pickup that destroyed the object without counting it would also show.

Nothing outside the test class changes. The helper is private to Jobs, and no existing assertion is removed or weakened. Walking keeps its two original assertions and only gains two more after them.

@@ -31,6 +31,11 @@
 		player.transform.position = o.transform.position;
 	}
 
+	static int Carried() {
+		return InventoryController.wires + InventoryController.batteries + InventoryController.motors
+			+ InventoryController.drillHead + InventoryController.drillBody + InventoryController.utensils;
+	}
+
 	static StringWriter Capture() {
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
@@ -43,6 +48,10 @@
 		Program.Play("1 Up Left");
 		Assert.Equal(-2, player.transform.position.x, 3);
 		Assert.Equal(2, player.transform.position.y, 3);
+		// Holding the opposite pair as long should bring the player back to the origin.
+		Program.Play("1 Down Right");
+		Assert.Equal(0, player.transform.position.x, 3);
+		Assert.Equal(0, player.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -74,9 +83,28 @@
 		// The empty frame releases Space, so the next press is new to GetKeyDown.
 		Program.Play("0.02");
 		Program.Play("0.02 Space");
-		Assert.Equal(1, InventoryController.wires + InventoryController.batteries + InventoryController.motors
-			+ InventoryController.drillHead + InventoryController.drillBody + InventoryController.utensils);
+		Assert.Equal(1, Carried());
 		Assert.Contains(untagged, Engine.objects);
+	}
+
+	[Fact]
+	public void HoldingSpace() {
+		// Space held from one wire onto the next picks up only the first; the second needs a new
+		// press, so one long hold cannot sweep up every part it passes.
+		MoveTo(GameObject.FindGameObjectWithTag("wireObject"));
+		Program.Play("0.02 Space");
+		Assert.Equal(1, InventoryController.wires);
+		GameObject next = GameObject.FindGameObjectWithTag("wireObject");
+		MoveTo(next);
+		Program.Play("0.1 Space");
+		Assert.Equal(1, InventoryController.wires);
+		Assert.Contains(next, Engine.objects);
+		// The empty frame releases Space, so the next press picks the second wire up.
+		Program.Play("0.02");
+		Program.Play("0.02 Space");
+		Assert.Equal(2, InventoryController.wires);
+		Assert.Equal(2, Carried());
+		Assert.DoesNotContain(next, Engine.objects);
 	}
 
 	[Fact]
